The variant tests check limit switches too narrowly. The variant with limits proves its travel range on the LEFT strut only, and the variant without limits never confirms that it has none. Cover every strut that shares LEFT's setup, and both sides of the limit distinction, so a regression in either shows up.

The test on the Standard401CRIL platform asserts that HasLimits is true, drives all servos with SetAllPosTest and then reads one target, LEFT: 117500 counts at the top and 2500 at the bottom. SetAllPosTest addresses all servos, so a fault that leaves another strut outside that range passes unnoticed. The counterpart that connects on port 47632 checks which configuration object LEFT uses, but at that point says nothing about HasLimits, so a configuration that wrongly claims limits is not caught there directly.

For the first gap I take the servo names from Items and keep those whose Configuration is the same object as LEFT's. I don't simply check every servo, because a rotation servo or a strut with its own configuration probably has a different range, and 117500 would be the wrong expectation for it. Nor do I write out more servo names, since that would fix a list this test has no other reason to know. Sharing the configuration object is a sound reason to expect equal end positions, and the no-limits test already treats that identity as meaningful for LEFT. For the second gap, a plain assertion that HasLimits is false mirrors the one in the limits test.

The risk with a filtered list is that it comes out empty and Assert.All then passes without checking anything. I therefore require LEFT to be in the list, which also keeps the existing LEFT checks in force at both ends. If no other servo shares the object, the test is as strong as today and no stronger; whether the others do share it still has to be checked against the platform's setup.

As an example, suppose a second strut on LEFT's configuration gets a target of 120000 when SetAllPosTest is true, while LEFT gets 117500. The present lines pass, because only LEFT is read; the new ones fail on that strut. If it went to 0 with false while LEFT stopped at 2500, the outcome would be the same: a pass today, a failure afterwards.

@@ -94,6 +94,8 @@
                 // and the configuration's linear base.
                 Assert.Same(platform.ServoConfigurationLinearBase, platform.Servo.Get("LEFT").Configuration);
                 Assert.Same(platform.Configuration.ServoLinearBase, platform.Servo.Get("LEFT").Configuration);
+                // This variant has no limit switches, and its configuration must say so.
+                Assert.False(platform.Configuration.HasLimits);
 
                 Assert.Equal(ConnectResult.SUCCESS, Connect(platform, 47632));
                 // The calibration range stays 16.5 inches although the settings ask for 12.
@@ -112,12 +114,19 @@
             var platform = Start<Platforms.Variant.Standard401CRIL.Platform>("VariantTest401CRIL");
 
             Assert.True(platform.Configuration.HasLimits);
+            // Every strut that uses LEFT's configuration object must keep to the same range. LEFT
+            // itself must be in the list, so an empty list cannot pass.
+            var linear = platform.Servo.Get("LEFT").Configuration;
+            var struts = platform.Servo.Items.Select(s => s.Name)
+                .Where(name => ReferenceEquals(platform.Servo.Get(name).Configuration, linear))
+                .ToList();
+            Assert.Contains("LEFT", struts);
             platform.Servo.SetAllPosTest(true);
-            // With limits, the LEFT target stays between 2500 and 117500 counts and does not reach
-            // 0.
-            Assert.Equal(117500, platform.Servo.Get("LEFT").TargetCounts);
+            // With limits, each of these targets stays between 2500 and 117500 counts and does not
+            // reach 0.
+            Assert.All(struts, name => Assert.Equal(117500, platform.Servo.Get(name).TargetCounts));
             platform.Servo.SetAllPosTest(false);
-            Assert.Equal(2500, platform.Servo.Get("LEFT").TargetCounts);
+            Assert.All(struts, name => Assert.Equal(2500, platform.Servo.Get(name).TargetCounts));
         }
     }
 }
